The path tables in ConfirmParameter are written out by hand, and one row has drifted. Every source path in the request conversion starts at the class name ReqConfirm except Item, which starts at the namespace name ReqConfirmNS. A comment points this out, but nothing prevents it, and the next mapped member could go wrong the same way. Every path, in both the request and the response conversion, should start at the name of the class being converted, Item included, without that name being retyped per row. The mapped members, their order and the signatures of both conversion methods must stay as they are.

ToReqMessage and ToResSdkIF each describe their work as a two-column table of dotted strings. The first column holds the device SDK path and the second the SDK path. The part before the dot is the class name, typed again in every cell but the request's Item source. Across the two tables that makes ten hand-typed roots for only four classes, and the compiler checks none of them.

The result is visible in the request table. Session and ApplicationRegistration are read from "ReqConfirm.Session" and "ReqConfirm.ApplicationRegistration", but Item is read from "ReqConfirmNS.Item". ReqConfirmNS is the name of a namespace, while the input parameter is a ReqConfirm. The comment above the table admits the difference without giving a reason for it. Whether it does harm depends on how CopyValue treats the first segment. If it skips the root, the row works by luck; if it compares the root with the object, Item is probably not carried over into the device request. Either way the row says something that does not match the object passed in.

The smallest remedy is to correct that one string. I don't want to stop there, because the cause would remain: the root is a fact about the type, yet it is kept as repeated text. In these two tables the member after the dot is also always the same on both sides, Result to Result, Item to Item and so on. So the only real information in each table is an ordered list of member names plus the pair of classes, and that is what I want to keep by hand.

I therefore keep one list of members per direction and let a small private generic method build the table, taking each root from typeof(...).Name. Renaming one of the classes then carries through to the paths, and a namespace name cannot slip into one row. Replacing the table with plain property assignments is the other obvious route, but I reject it. The members on the two sides probably have different types from different namespaces, and converting between them looks like the very job CopyValue is there for.

Taking the request as an example, the third row today is "AppReqExtConfirm.Item" paired with "ReqConfirmNS.Item". Afterwards it is "AppReqExtConfirm.Item" paired with "ReqConfirm.Item". The Session row is "AppReqExtConfirm.Session" with "ReqConfirm.Session" both before and after. On the response side, Result still gives "AppResExtConfirm.Result" with "ResConfirm.Result", and Item likewise keeps its two strings. One cell out of ten changes its text, and it is the one that is out of line.

Some details need care. The device class has to stay in the first column in both directions, even though it is the input for a response and the output for a request, so I name the type parameters after the side and not after input or output. Row order follows the member list, which keeps today's order. The table is built fresh on each call, as it is now, so nothing CopyValue might do to the array can leak into a later conversion; only the short member lists are shared, and they are only read. The comment about the odd Item path becomes false and has to go with the row it describes.

What still has to be checked is how CopyValue reads the root segment. The other request rows already use the class name as their root, so the form I give Item is one it is handed today for its neighbours. If it turns out to honour the root strictly, the visible effect is that the request's Item starts arriving on the device side, which is what the table plainly intends.

A test should pin down the request direction first: fill Session, ApplicationRegistration and Item on a ReqConfirm, convert it, and expect all three on the AppReqExtConfirm. A second test should do the same for Result and Item on the response. The member names themselves remain strings, so a misspelt member is still possible, and these two tests are what would catch it.

@@ -17,6 +17,16 @@
     internal class ConfirmParameter
     {
         /// <summary>
+        /// Members copied from AppResExtConfirm to ResConfirm, named alike on both sides
+        /// </summary>
+        private static readonly string[] ResMembers = { "Result", "Item" };
+
+        /// <summary>
+        /// Members copied from ReqConfirm to AppReqExtConfirm, named alike on both sides
+        /// </summary>
+        private static readonly string[] ReqMembers = { "Session", "ApplicationRegistration", "Item" };
+
+        /// <summary>
         /// Only static conversion methods; no instances.
         /// </summary>
         private ConfirmParameter() { }
@@ -28,11 +38,7 @@
         /// <returns>Response for SDK I/F</returns>
         public static ResConfirm ToResSdkIF(AppResExtConfirm input)
         {
-            string[,] props =
-            {
-                { "AppResExtConfirm.Result"              , "ResConfirm.Result"},
-                { "AppResExtConfirm.Item"                , "ResConfirm.Item"}
-            };
+            string[,] props = BuildProps<AppResExtConfirm, ResConfirm>(ResMembers);
 
             ResConfirm output = new ResConfirm();
             CopyValue copy = new CopyValue();
@@ -50,14 +56,7 @@
         /// <returns>Request for device SDK I/F</returns>
         public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
-            // The Item source path uses the namespace name ReqConfirmNS, unlike the class-name
-            // paths of the other rows.
-            string[,] props =
-            {
-                {"AppReqExtConfirm.Session"                          , "ReqConfirm.Session"},
-                {"AppReqExtConfirm.ApplicationRegistration"          , "ReqConfirm.ApplicationRegistration"},
-                {"AppReqExtConfirm.Item"                             , "ReqConfirmNS.Item"}
-            };
+            string[,] props = BuildProps<AppReqExtConfirm, ReqConfirm>(ReqMembers);
 
             AppReqExtConfirm output = new AppReqExtConfirm();
             CopyValue copy = new CopyValue();
@@ -65,5 +64,24 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Build the path table for CopyValue, each path starting at the name of its own class
+        /// </summary>
+        /// <typeparam name="TDevice">Device SDK I/F class, first column</typeparam>
+        /// <typeparam name="TSdk">SDK I/F class, second column</typeparam>
+        /// <param name="members">Names of the members to map</param>
+        /// <returns>Path pairs, one row per member</returns>
+        private static string[,] BuildProps<TDevice, TSdk>(string[] members)
+        {
+            string[,] props = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                props[i, 0] = typeof(TDevice).Name + "." + members[i];
+                props[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return props;
+        }
     }
 }
